Error logging picks its text from the type of the exception it is handed. When the real failure arrives inside an AggregateException or a TargetInvocationException, that choice goes wrong: a located RSB error loses its details line, and a ConnectException, which is meant to stay out of the log, gets an entry. Entries should describe the wrapped failures by the usual rules, in place of the wrapper's own text. Several failures should share one entry, numbered, with connect failures left out, and no entry if nothing else remains. Errors that arrive unwrapped must log exactly as now.

LogErrorDetails builds its text in two steps. It starts with the source line if a source is given, then runs a chain of type tests on oEx: ConnectException returns at once, LocatedRsbException gets a message plus details, RSBException gets the message alone, and everything else goes to ArchiveException.k. All of these tests look at the outermost object only, and that is the whole cause of the problem.

Two standard exception types exist mainly to carry others. TargetInvocationException is what reflection throws around whatever the invoked method raised, and AggregateException is what tasks and parallel loops throw around one or more failures. Neither is a ConnectException or an RSBException, so both always fall through to the last branch, whatever they hold.

Take a LocatedRsbException inside a TargetInvocationException, with source "db". Today the text is "db \n" followed by whatever ArchiveException.k makes of the wrapper. That may or may not mention the inner exception; I would have to check k to know. Either way the formatting meant for this type, with ContentTypeHandler.GetErrorDetails on its own line, is never reached. With the change the text is "db \n", then the Union.A part, ": ", the message, " \n" and the details, the same as if the exception had arrived bare.

The second example is a ConnectException inside an AggregateException. Bare, it returns before WriteLog, and the comment there says it is never logged, even with a source. Wrapped, it misses that test and an error is handed to WriteLog. Under the new lines the collected list is empty, the method returns, and there is no entry, which is what the existing rule promises.

The approach is to separate finding the failures from describing them. CollectFailures walks through the wrappers and fills a list, DescribeFailure holds the existing type chain for a single exception, and LogErrorDetails joins the results. The chain keeps its order and its calls with the same arguments; only the ConnectException test and the source prefix move out of it, the test because CollectFailures now makes it, the prefix because the source belongs to the entry and must not be repeated for each failure.

I considered calling GetBaseException once at the top, which would be much shorter. It follows InnerException for any type, though, so an RSBException that wraps a lower-level cause would be replaced by that cause and lose its own message. For an AggregateException with several failures it does not give me all of them either. AggregateException.Flatten is closer, but it only merges nested aggregates and does not open a TargetInvocationException sitting between them. A small recursive walk handles any nesting of the two.

I limit the walk to these two types on purpose. Other exceptions with an InnerException usually say something themselves, and opening them would change entries that are fine today. The price is that a custom message given to an AggregateException no longer shows up in the text, nor does anything else k would have said about the wrapper. I accept that, because the failures inside are what someone reading the log needs, but it is a visible difference and the task says so.

For several failures I keep a single entry. One call to LogError or LogErrorDetails giving one entry is the simplest thing for a reader to reason about, and splitting would make it hard to see that the failures belong together. Each failure is introduced by its position, so two ordinary exceptions a and b with source "db" give "db \n(1 of 2) ", the text of a, " \n(2 of 2) " and the text of b. The " \n" separator is the one the source line and the details line already use. The numbers matter because a located error spans more than one line, and without them it would be unclear where the next failure starts.

Connect failures are dropped while collecting, before anything is counted. An aggregate of one ConnectException and one RSBException therefore leaves a single failure, and it is written without a number, just like a bare RSBException. Counting first would produce "(2 of 2)" with no first item, which would look like a lost line.

Some wrappers are empty. An AggregateException can be created with no inner exceptions, and a TargetInvocationException can have a null InnerException. In both cases CollectFailures treats the wrapper as the failure itself, so it still goes to ArchiveException.k as it does now and does not vanish from the log. A null oEx is added to the list as well: every type test on null is false, so it reaches k exactly as in the present code.

For anything that arrives unwrapped, other than a ConnectException, the list has one item, the numbering is skipped, and the text is the source line plus the same branch result as before. The public signatures stay as they are. LogError gains the behaviour for free because it only forwards to LogErrorDetails. The handlers that call WriteLog directly with "info", "error" or "warning" pass finished text and never go through this path, so nothing changes for them.

Two imports are needed, System.Collections.Generic for the list and System.Reflection for TargetInvocationException. AggregateException lives in System but requires .NET Framework 4 or later, so the project's target framework should be confirmed; I expect it is probably already there. The header comment has to change too, since it says the text is chosen by exception type and that a ConnectException produces no entry, which is no longer precise once a connect failure can sit beside others. The comment over the located branch mentions the source line and must lose that part.

Tests should pin the message field for a bare LocatedRsbException, and require the same message when it sits in a TargetInvocationException, in an AggregateException, and in one nested inside the other. They should require no entry for a ConnectException both bare and wrapped, an unnumbered text when a connect failure accompanies one other error, and the "(1 of 2)" and "(2 of 2)" marks in order for two real failures. An empty AggregateException with a source should still produce an entry, provided k returns text for it or not, since the source line alone is already there.

@@ -2,10 +2,15 @@
  * Formats errors and plain messages into log entries and publishes them through the
  * EventDispatcher given to the constructor, using SolviTiaor.LogOperation. Each entry carries
  * script, type, message and timestamp fields. Error text is an optional source line followed by
- * text chosen by exception type, and a ConnectException produces no entry. Script names for which
+ * text chosen by exception type. AggregateException and TargetInvocationException are opened, and
+ * the text is chosen for each exception inside them; several are numbered within one entry. A
+ * ConnectException adds no text, and an error that holds nothing else produces no entry.
+ * Script names for which
  * EntryInfo.o() is true are rewritten into "~/" form with forward slashes.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Web;
 
 using MelmeTro; // hides RSSBus* classes under RSSBus namespace
@@ -40,6 +45,11 @@
             // An empty script name is passed on, so the entry's script field starts out empty.
             LogErrorDetails("", oSource, oEx);                
         }
+
+        /// <summary>
+        /// Writes one "error" entry for the exception. An exception that only carries others is
+        /// described by the exceptions inside it, and its own text is left out.
+        /// </summary>
         public void LogErrorDetails(string scriptFile, string oSource, System.Exception oEx)
         {
             string strError = "";
@@ -51,34 +61,79 @@
                 strError += oSource + " \n";
             }
 
-            // Returns before WriteLog, so this exception type is never logged, even with a source.
-            if(oEx is ConnectException)
+            // Returns before WriteLog when only ConnectExceptions were found, so that type is
+            // never logged, bare or wrapped, even with a source.
+            List<System.Exception> failures = new List<System.Exception>();
+            CollectFailures(oEx, failures);
+            if(failures.Count == 0)
             {
                 return;
             }
-            else if(oEx is LocatedRsbException)
+
+            // A single failure is written without a number. Two failures give
+            // "(1 of 2) first \n(2 of 2) second".
+            for(int i = 0; i < failures.Count; i++)
+            {
+                if(i > 0)
+                    strError += " \n";
+                if(failures.Count > 1)
+                    strError += "(" + (i + 1) + " of " + failures.Count + ") ";
+                strError += DescribeFailure(failures[i]);
+            }
+
+            WriteLog(scriptFile, "error", strError);
+        }
+
+        /// <summary>
+        /// Returns the text for one exception, chosen by its type, without any source line.
+        /// </summary>
+        private static string DescribeFailure(System.Exception oEx)
+        {
+            if(oEx is LocatedRsbException)
             {
                 // This branch must stay before the plain RSBException one: the assignment to an
                 // RSBException variable shows a LocatedRsbException is one, so the later branch
                 // would otherwise take it and drop the details line.
                 RSBException rsbEx = (LocatedRsbException)oEx;
-                // Builds source line + A part + ": " + message + " \n" + details.
-                strError = string.Concat(new string[] { strError, MelmeTro.FeedOps.Union.A<RSBException>(rsbEx, 634, 570), ": ", ProxyChannel.GetErrorMessage<RSBException>(rsbEx, 149, 192), " \n", ContentTypeHandler.GetErrorDetails<RSBException>(rsbEx, '\u00E2', 252) });
+                // Builds A part + ": " + message + " \n" + details.
+                return string.Concat(new string[] { MelmeTro.FeedOps.Union.A<RSBException>(rsbEx, 634, 570), ": ", ProxyChannel.GetErrorMessage<RSBException>(rsbEx, 149, 192), " \n", ContentTypeHandler.GetErrorDetails<RSBException>(rsbEx, '\u00E2', 252) });
             }
             else if(oEx is RSBException)
             {
                 RSBException rsbEx = (RSBException)oEx;
                 // Same shape as the located case but without the details line.
-                strError = strError + MelmeTro.FeedOps.Union.A<RSBException>(rsbEx, 54, 118) + ": " + ProxyChannel.GetErrorMessage<RSBException>(rsbEx, 735, 650);
+                return MelmeTro.FeedOps.Union.A<RSBException>(rsbEx, 54, 118) + ": " + ProxyChannel.GetErrorMessage<RSBException>(rsbEx, 735, 650);
             }
             else
             {
                 // Any other exception is turned into text by ArchiveException.k.
-                strError = strError + ArchiveException.k(oEx);
+                return ArchiveException.k(oEx);
             }
+        }
 
-
-            WriteLog(scriptFile, "error", strError);
+        /// <summary>
+        /// Adds the exceptions to report for oEx to the list, opening wrappers at any depth and
+        /// leaving out every ConnectException.
+        /// </summary>
+        private static void CollectFailures(System.Exception oEx, List<System.Exception> failures)
+        {
+            System.AggregateException oMany = oEx as System.AggregateException;
+            if(oMany != null && oMany.InnerExceptions.Count > 0)
+            {
+                foreach(System.Exception oInner in oMany.InnerExceptions)
+                {
+                    CollectFailures(oInner, failures);
+                }
+            }
+            else if(oEx is TargetInvocationException && oEx.InnerException != null)
+            {
+                CollectFailures(oEx.InnerException, failures);
+            }
+            else if(!(oEx is ConnectException))
+            {
+                // A wrapper with nothing inside also ends here and is reported as itself.
+                failures.Add(oEx);
+            }
         }
 
         public void LogMessage(string sName, string info)
